The alarm kind selector gives its host no way to learn that the chosen kind has changed. The kind can only be read on demand, so a dialog that wants to enable fields or refresh a preview when the user picks another alarm kind has nothing to react to, and the buttons are private. Please let hosts be notified when the selected kind changes, whether by a click or from code. One change should give exactly one notification, with the new kind already readable, and re-selecting the current kind should give none. Existing use must behave as before.

The control is a one-way street for its host. The header comment says it outright: the AlarmKind property is the only data path, the getter reads which button is checked and the setter checks one. The radio buttons are private fields and the constructor only builds the layout and loads the strings, so nothing announces a click. PGPLogData assigns AlarmKind and later reads it back, which works for a dialog that collects its values at the end, but a page wanting to follow the choice live would have to poll.

The natural answer in Windows Forms is a change event named after the property, so I add AlarmKindChanged as a plain System.EventHandler. The file writes its framework types fully qualified and I do the same for the event types. Carrying the new kind in a custom argument class would add a type for something the host can read from AlarmKind in the handler. Exposing the buttons would be worse, because hosts would then depend on how the choice is drawn.

Simply forwarding CheckedChanged from each button is not enough. Moving from one radio button to another fires it twice, once for the button that loses its check and once for the one that gains it. The handler therefore ignores a sender that is not checked. By the time the newly checked button fires, the automatic update has already cleared its siblings, so AlarmKind gives the new kind without ambiguity.

The setter needs separate care because it assigns three Checked values in a row. If the event went out from inside that sequence, a host that sets AlarmKind in its own handler would have its choice damaged when the outer setter carried on. Going from LOG to ACTIVE, for instance, the first assignment checks the Active button. If a handler put LOG back at that moment, the outer setter would still run AlarmLogBtn.Checked = b3 with b3 false and leave nothing checked. So I hold the button handler off with updatingKind during the three assignments and notify once they are all done.

To decide whether there is anything to report, I remember the last kind in reportedKind and compare it with AlarmKind. It starts at ALARMTYPE_ACTIVE because that is the documented fallback when no button is checked. On a fresh control, assigning ALARMTYPE_ACTIVE checks the Active button just as it does now, yet the kind a host can read has not moved, so no event goes out. The field is updated before the event is raised, so a nested assignment from a handler compares against the right value and gets its own notification.

Take a control on ALARMTYPE_ACTIVE that is assigned ALARMTYPE_LOG. Today b1 and b2 are false and b3 is true, the Log button ends up checked, and nobody is told. With the new code the same three assignments run with the same values, then LOG is compared with the remembered ACTIVE and AlarmKindChanged fires once. Assigning LOG again leaves the buttons alone and fires nothing. If the user then clicks History, the Log button's CheckedChanged is skipped as unchecked, the History button's goes through, and the host gets one event while AlarmKind reads ALARMTYPE_HISTORY.

Existing callers are unaffected: PGPLogData only sets and reads the property, and without a subscriber the raise finds a null delegate and does nothing. I put the raise in a protected virtual OnAlarmKindChanged, the usual pattern, so a derived control can hook in. The header comment also gets a sentence about the event, since it describes how the kind leaves the control.

Tests should count events: one for ACTIVE to LOG by assignment, none for a repeated value or for ACTIVE on a fresh control, and one for checking another button as a click does. The case most worth pinning is a handler that assigns AlarmKind itself while the setter is running; the handler's value must still be selected afterwards.

@@ -4,7 +4,8 @@
  * the controls from resources and then calls InitializeString, which replaces the label and button
  * texts with looked-up strings. The AlarmKind property is the only data path: its getter reads
  * which button is checked, and its setter checks exactly one button. Both directions fall back to
- * ALARMTYPE_ACTIVE.
+ * ALARMTYPE_ACTIVE. The AlarmKindChanged event tells the host when that value has changed, by a
+ * click or through the setter.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
 		/// <summary> 必要なデザイナ変数です。</summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary> True while the AlarmKind setter is assigning the buttons. </summary>
+		private bool updatingKind = false;
+		/// <summary> The kind the host knows of; ACTIVE is also what an unchecked control reports. </summary>
+		private tagAlarmTypeEnum reportedKind = tagAlarmTypeEnum.ALARMTYPE_ACTIVE;
+
+		/// <summary>
+		/// Raised once after AlarmKind has changed, by a click or through the setter.
+		/// </summary>
+		public event System.EventHandler AlarmKindChanged;
+
 		public AlarmKindSelector()
 		{
 			// この呼び出しはデザイナで必要です。
@@ -35,6 +46,10 @@
 
 			// InitializeComponent 呼び出しの後に初期化処理を追加
 			InitializeString();
+
+			AlarmActiveBtn.CheckedChanged += new System.EventHandler(this.AlarmKindBtn_CheckedChanged);
+			AlarmHistoryBtn.CheckedChanged += new System.EventHandler(this.AlarmKindBtn_CheckedChanged);
+			AlarmLogBtn.CheckedChanged += new System.EventHandler(this.AlarmKindBtn_CheckedChanged);
 		}
 
 		/// <summary> 使用されているリソースをすべてクリーンアップします。 </summary>
@@ -253,10 +268,38 @@
 						b1 = true;
 						break;
 				}
+				// The host is told only after the last assignment, so that a handler may set
+				// AlarmKind itself without this setter overwriting its choice.
+				updatingKind = true;
 				AlarmActiveBtn.Checked = b1;
 				AlarmHistoryBtn.Checked = b2;
 				AlarmLogBtn.Checked = b3;
+				updatingKind = false;
+				ReportAlarmKind();
 			}
+		}
+
+		private void AlarmKindBtn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The button losing its check also fires; only the newly checked one counts.
+			if(updatingKind || !((RadioButton)sender).Checked)
+				return;
+			ReportAlarmKind();
+		}
+
+		private void ReportAlarmKind()
+		{
+			tagAlarmTypeEnum kind = AlarmKind;
+			if(kind == reportedKind)
+				return;
+			reportedKind = kind;
+			OnAlarmKindChanged(System.EventArgs.Empty);
+		}
+
+		protected virtual void OnAlarmKindChanged(System.EventArgs e)
+		{
+			if(AlarmKindChanged != null)
+				AlarmKindChanged(this, e);
 		}
 	}
 }
